Assigning an address property the value it already holds still raises a property change notification. This applies to all seven text properties and to the DefaultAddress flag, so re-applying an identical address looks to a listener like eight changes. Listeners then do needless work and cannot trust the notification to mean that something is different.

A notification should be raised only when the assigned value differs from the current one. Null and empty text must still count as different, as must null and false for the flag. Values must still be stored exactly as given, and the documentation should match the behaviour.

Each setter on this address writes its backing field and then calls NotifyPropertyChanged with the property name, whatever the field held before. The header comment says so openly: there is no equality check, so an unchanged value still notifies. The name of the call promises that a property changed, and the setters do not keep that promise.

Take an address whose City is "Bremen". Assigning "Bremen" again today rewrites the field with the same text and calls NotifyPropertyChanged("City"). With the comparison in place, the setter finds the two strings equal and returns, so the field stays "Bremen" and nothing is announced. Assigning "Hamburg" instead still stores the new text and notifies once, just as it does now. There is also a sharper form of the problem: a listener that writes the same value back into the property re-enters the setter and is notified again, with nothing in the setter to end the cycle. The comparison stops that on the first write-back.

I put the comparison in the setters because that is the only point where the old and the new value are both at hand. By the time NotifyPropertyChanged runs, the field has been overwritten and the call receives only a name. Filtering there would need the old value passed along, and it would probably affect every other type built on MdxEPOReferenceable, which is far more than this problem calls for. Leaving it to callers is no better, since the import code for several EPO revisions assigns these properties directly and each place would have to repeat the test.

The plain == operator is the right comparison for both kinds of property. For strings it is ordinal and handles null on either side, so "bremen" and "Bremen" remain different and still notify. I do not want string.IsNullOrEmpty or any trimming or case folding here. The class stores null, empty or malformed text as given, and a looser comparison would silently drop an assignment that goes from null to "" or corrects only the case. With the exact comparison, a skipped write is always one that would have left the field with the same content.

DefaultAddress is a bool?, and it needs the same care because it has three states. The lifted == treats null and null as equal, and null and false as different. So moving from null to false still stores false and notifies, while assigning true over true does nothing. That matters because the export for revision 12 tests the flag against null before using it, so an explicit false must never be confused with a flag that was left unset.

One consequence deserves attention. On a new object every backing field is null, so assigning null to a property that was never set notifies today and will be silent afterwards. An import that copies a missing State from the incoming document probably does exactly this. Reading the property gives null either way. What still has to be checked is whether the base class uses the notification to record which fields were touched for saving; if it does, an explicit null over an unset field would no longer be recorded. Clearing a field that holds a value is unaffected, because that value differs from null.

All eight properties should behave alike. Guarding only some of them would leave listeners having to know which notifications can be trusted, so the same early return goes in front of each assignment. The property names passed to NotifyPropertyChanged, the Field mappings and the order of storing before notifying all stay as they are. The header comment becomes false with this change, so it has to describe the comparison, including how null is treated.

A test should subscribe to the notification and count it per property. Setting Street to "Ring" twice should give one notification, and then setting it to "Weg" a second one. Going from null to "" on PostalCode should notify and read back as "". DefaultAddress should notify when it goes from null to false, stay silent on a second false, and notify again on a return to null. Assigning null to a fresh Country should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Address subobject on MdxEPOReferenceable, made of seven free-text strings and one nullable flag,
- * each mapped to a serialized field. Every setter writes its backing field and then calls
- * NotifyPropertyChanged with the property name. There is no equality check, so assigning an
- * unchanged value still notifies. No value is validated, and null, empty or malformed text is
- * stored as given.
+ * each mapped to a serialized field. Every setter first compares the new value with its backing
+ * field. If they are equal it returns without notifying; otherwise it writes the field and then
+ * calls NotifyPropertyChanged with the property name. Text is compared exactly, so null and an
+ * empty string count as different values, as do null and false for the flag. Assigning null to a
+ * property that was never set is no change. No value is validated, and null, empty or malformed
+ * text is stored as given.
  */
 using Talravo.ObjectTransfer.MeltaNia;
 using Talravo.ObjectTransfer.MeltaNia.Serializer;
@@ -28,6 +30,10 @@
 			get { return _AddressDetails; }
 			set
 			{
+				if (_AddressDetails == value)
+				{
+					return;
+				}
 				_AddressDetails = value;
 				NotifyPropertyChanged("AddressDetails");
 			}
@@ -45,6 +51,10 @@
 			get { return _Country; }
 			set
 			{
+				if (_Country == value)
+				{
+					return;
+				}
 				_Country = value;
 				NotifyPropertyChanged("Country");
 			}
@@ -62,6 +72,10 @@
 			get { return _State; }
 			set
 			{
+				if (_State == value)
+				{
+					return;
+				}
 				_State = value;
 				NotifyPropertyChanged("State");
 			}
@@ -79,6 +93,10 @@
 			get { return _City; }
 			set
 			{
+				if (_City == value)
+				{
+					return;
+				}
 				_City = value;
 				NotifyPropertyChanged("City");
 			}
@@ -96,6 +114,10 @@
 			get { return _PostalCode; }
 			set
 			{
+				if (_PostalCode == value)
+				{
+					return;
+				}
 				_PostalCode = value;
 				NotifyPropertyChanged("PostalCode");
 			}
@@ -113,6 +135,10 @@
 			get { return _Street; }
 			set
 			{
+				if (_Street == value)
+				{
+					return;
+				}
 				_Street = value;
 				NotifyPropertyChanged("Street");
 			}
@@ -130,6 +156,10 @@
 			get { return _StreetNumber; }
 			set
 			{
+				if (_StreetNumber == value)
+				{
+					return;
+				}
 				_StreetNumber = value;
 				NotifyPropertyChanged("StreetNumber");
 			}
@@ -150,6 +180,10 @@
 			get { return _DefaultAddress; }
 			set
 			{
+				if (_DefaultAddress == value)
+				{
+					return;
+				}
 				_DefaultAddress = value;
 				NotifyPropertyChanged("DefaultAddress");
 			}
